The model selection dialog sets up its two transmitter radio buttons with two near-identical blocks of property assignments that differ only in name, caption, position and tab order. The comments heading those blocks name the wrong controls: the block for the 9605-1X field is headed "radioBtn_9605_2X" and the block for 9605-0X is headed "radioBtn_9605_1X". The localization handler also repeats the same assembly argument on every lookup. Please remove this duplication so the shared layout lives in one place. The dialog must look, behave and translate exactly as it does now.

Today `InitializeComponent` builds the two radio buttons inside the group box with two blocks of assignments. Each block sets `AutoSize = true`, a `Location`, a `Name`, `Size = new System.Drawing.Size(65, 17)`, a `TabIndex`, a `Text` and `UseVisualStyleBackColor = true`. The 9605-0X button also gets `Checked = true` and `TabStop = true`. Apart from those two extra lines, the blocks differ only in their values. So every shared layout choice, such as the fixed 65 by 17 size or visual-style painting, has to be kept in step in two places.

The comments above the blocks make this worse. The block that configures `radioBtn_9605_1X` is headed "radioBtn_9605_2X", and the block that configures `radioBtn_9605_0X` is headed "radioBtn_9605_1X". Those headings copy the `Name` strings, which are themselves shifted by one relative to the field names and captions. Anyone scanning by comment will look in the wrong block for the button they want.

I plan a small private static factory next to `InitializeComponent`. It takes the control name, the caption, the location and the tab index, and returns a `RadioButton` with the shared settings applied. The two field assignments then become two calls. The 0X button keeps its `Checked = true` and `TabStop = true` as separate lines right after its creation, because those two settings are what set it apart and should stay visible. The old per-button blocks, together with their misleading headings, go away entirely.

I keep the `Name` strings exactly as they are: "radioBtn_9605_2X" for the 1X field and "radioBtn_9605_1X" for the 0X field. Something outside this class may locate controls by name, probably UI automation or help wiring, and tidying them is not part of a pure refactor. Passing them through the factory makes the mismatch explicit in one line per button, and a short comment says it is deliberate. That is more honest than a block comment that silently contradicts the field.

I also considered the approach the designer usually takes: keeping the blocks and only correcting the two heading comments. That fixes the labelling but leaves the duplication, and the next layout tweak would again have to be made twice. Another option is a loop over an array of button descriptions. For two buttons that is heavier than a plain factory and reads worse next to the otherwise straight-line setup code.

The order of property assignment shifts slightly. Each radio button is now fully configured when it is created, which happens before `radarTransmitterGroupBox.Controls.Add` is called. Before, the group box added the bare buttons first and configured them afterwards. `Checked` on the 0X button is now set before the button is parented rather than after. Since the other button is never checked at construction time, there is nothing for auto-check to clear, and the end state is the same. Both sets of writes now happen before `SuspendLayout` is called, while the buttons are not yet added to the group box. The factory uses `Point` and `Size` through the existing `using System.Drawing;`. It creates the control with `new RadioButton()` through `System.Windows.Forms`, which is also imported already, so no new import is needed.

The second duplication sits in `OnTranslate`. Four captions are each fetched with `LVLanguage.GetText(key, Assembly.GetExecutingAssembly())`, so the assembly argument is spelled out four times. A tiny private helper that takes just the key removes that noise, and the handler becomes four short assignments that read like a key-to-control table. Because the helper is a private method of the same class, `Assembly.GetExecutingAssembly()` inside it still returns this assembly, so each key is resolved against the same resources as before. I deliberately do not hold the assembly in a field. The lookup is cheap and storing it is not the point of this change. The comment above the assignments moves onto the helper, where it now describes the lookup.

The translation keys stay character for character: "Model9605SelectionFormOkButton", "DoNotAskFor9605ModelOnStartUpGroup", "DoNotAskFor9605ModelOnStartUpCheckBox" and "Model9605SelectionForm". The order of assignment is unchanged, and `base.OnTranslate` is still called last. The radio captions "9605-0X" and "9605-1X" were never translated and still are not.

Take a concrete case. Under the present lines, `radioBtn_9605_1X` ends with Location (87, 19), Name "radioBtn_9605_2X", Size 65 by 17, TabIndex 1, Text "9605-1X", unchecked. Under the new lines, the call `CreateModelRadioButton("radioBtn_9605_2X", "9605-1X", new System.Drawing.Point(87, 19), 1)` yields the same values, and nothing sets `Checked`, so it stays false. `radioBtn_9605_0X` comes from the call with "radioBtn_9605_1X", "9605-0X", (6, 19) and 0, and then gets `Checked = true` and `TabStop = true`. That matches the old block. When the user clicks Apply without touching the radios, `okButton_Clicked` still reads `radioBtn_9605_1X.Checked` as false, so `IsModel9605` comes out false just as before.

For translation, with German selected, the old code resolved "Model9605SelectionFormOkButton" against the executing assembly and wrote it into `okButton.Text`. The new code resolves the same key against the same assembly through the helper and writes the same string into the same control. The form title, group box and check box follow the same path.

Nothing outside this class needs to change. `IsModel9605`, `DoNotAskMeAgain`, `TranslateForm` and the `OnTranslate` override keep their signatures. The factory and the text helper are private, so no caller can come to depend on them. The header comment at the top of the file still holds, because the Apply handler and the translation behaviour are untouched.

A test, if one is written, should construct the form and check both radio buttons. It should assert their `Name`, `Text`, `Location`, `Size`, `TabIndex` and `Checked` values. It should also assert that clicking Apply with defaults gives `IsModel9605` false, and that selecting the 1X button first gives true. Checking that both buttons still sit inside `radarTransmitterGroupBox.Controls` guards against the factory returning a button that is never parented.

@@ -55,8 +55,12 @@
 		private void InitializeComponent()
 		{
             this.radarTransmitterGroupBox = new System.Windows.Forms.GroupBox();
-            this.radioBtn_9605_1X = new System.Windows.Forms.RadioButton();
-            this.radioBtn_9605_0X = new System.Windows.Forms.RadioButton();
+            // The control names intentionally stay as they have always been, even though they
+            // do not line up with the field names.
+            this.radioBtn_9605_1X = CreateModelRadioButton("radioBtn_9605_2X", "9605-1X", new System.Drawing.Point(87, 19), 1);
+            this.radioBtn_9605_0X = CreateModelRadioButton("radioBtn_9605_1X", "9605-0X", new System.Drawing.Point(6, 19), 0);
+            this.radioBtn_9605_0X.Checked = true;
+            this.radioBtn_9605_0X.TabStop = true;
             this.doNotAskAgaincheckBox = new System.Windows.Forms.CheckBox();
             this.okButton = new System.Windows.Forms.Button();
             this.radarTransmitterGroupBox.SuspendLayout();
@@ -72,28 +76,6 @@
             this.radarTransmitterGroupBox.TabIndex = 0;
             this.radarTransmitterGroupBox.TabStop = false;
             this.radarTransmitterGroupBox.Text = "Radar Transmitter Model";
-            // 
-            // radioBtn_9605_2X
-            // 
-            this.radioBtn_9605_1X.AutoSize = true;
-            this.radioBtn_9605_1X.Location = new System.Drawing.Point(87, 19);
-            this.radioBtn_9605_1X.Name = "radioBtn_9605_2X";
-            this.radioBtn_9605_1X.Size = new System.Drawing.Size(65, 17);
-            this.radioBtn_9605_1X.TabIndex = 1;
-            this.radioBtn_9605_1X.Text = "9605-1X";
-            this.radioBtn_9605_1X.UseVisualStyleBackColor = true;
-            // 
-            // radioBtn_9605_1X
-            // 
-            this.radioBtn_9605_0X.AutoSize = true;
-            this.radioBtn_9605_0X.Checked = true;
-            this.radioBtn_9605_0X.Location = new System.Drawing.Point(6, 19);
-            this.radioBtn_9605_0X.Name = "radioBtn_9605_1X";
-            this.radioBtn_9605_0X.Size = new System.Drawing.Size(65, 17);
-            this.radioBtn_9605_0X.TabIndex = 0;
-            this.radioBtn_9605_0X.TabStop = true;
-            this.radioBtn_9605_0X.Text = "9605-0X";
-            this.radioBtn_9605_0X.UseVisualStyleBackColor = true;
             // 
             // doNotAskAgaincheckBox
             // 
@@ -136,6 +118,22 @@
 			this.CenterToScreen();
             this.PerformLayout();
 		}
+
+        /// <summary>
+        /// Creates one of the transmitter model radio buttons with the layout both of them share.
+        /// </summary>
+        private static RadioButton CreateModelRadioButton(string name, string text, Point location, int tabIndex)
+        {
+            RadioButton radioButton = new RadioButton();
+            radioButton.AutoSize = true;
+            radioButton.Location = location;
+            radioButton.Name = name;
+            radioButton.Size = new Size(65, 17);
+            radioButton.TabIndex = tabIndex;
+            radioButton.Text = text;
+            radioButton.UseVisualStyleBackColor = true;
+            return radioButton;
+        }
         #endregion
         #region Event handlers
 
@@ -160,12 +158,19 @@
 
         public override void OnTranslate(object paramSender, EventArgs paramEvent)
         {
-            // Each caption is looked up by key in this assembly.
-            okButton.Text = LVLanguage.GetText("Model9605SelectionFormOkButton", Assembly.GetExecutingAssembly());
-            radarTransmitterGroupBox.Text = LVLanguage.GetText("DoNotAskFor9605ModelOnStartUpGroup", Assembly.GetExecutingAssembly());
-            doNotAskAgaincheckBox.Text = LVLanguage.GetText("DoNotAskFor9605ModelOnStartUpCheckBox", Assembly.GetExecutingAssembly());
-            Text = LVLanguage.GetText("Model9605SelectionForm", Assembly.GetExecutingAssembly());
+            okButton.Text = GetLocalizedText("Model9605SelectionFormOkButton");
+            radarTransmitterGroupBox.Text = GetLocalizedText("DoNotAskFor9605ModelOnStartUpGroup");
+            doNotAskAgaincheckBox.Text = GetLocalizedText("DoNotAskFor9605ModelOnStartUpCheckBox");
+            Text = GetLocalizedText("Model9605SelectionForm");
             base.OnTranslate(paramSender, paramEvent);
+        }
+
+        /// <summary>
+        /// Looks up a caption by key in this assembly.
+        /// </summary>
+        private static string GetLocalizedText(string key)
+        {
+            return LVLanguage.GetText(key, Assembly.GetExecutingAssembly());
         }
         #endregion
     }
